A reservation's slot can only be displayed as two separate texts, one for the start time and one for the end time. A card that wants to show the slot as a single span, such as "10:00 - 10:30", has to join the pieces itself. It must also supply the separator, hide it when there is no slot, and cope with stray spaces in the English text. The model should offer the whole slot as one ready-to-show text, localized like the existing ones and empty when either time is missing. The existing start and end texts must keep their current results.

The model already holds the raw slot times as two strings, SlotStartTime and SlotEndTime, and exposes two display versions of them. Each display getter first checks that both raw times are non-empty, then looks at the language. For "ar" it trims the time and runs it through ConvertNumberToArabic; otherwise it hands back the raw string untouched. If either time is missing, both getters return an empty string.

That rule treats the slot as a pair: neither half is shown without the other. Yet nothing in the slot section gives the pair as one value. A view that wants a span has to place two bound texts with a separator between them, and the separator is then its own problem. With no slot both texts are empty, but a literal dash in the layout would still be drawn unless something else hides it. The model knows when the pair is complete, so it is the right place to build the joined text.

I add a read-only DisplayingSlotRange that yields the start, " - " and the end when both times are set, and an empty string otherwise. It keeps the Displaying prefix so it sits naturally beside the start and end properties. It is computed on each get, as they are, so it follows whatever language is current when it is read.

The simplest version would join DisplayingSlotStartTime and DisplayingSlotEndTime, but the English branch of those returns the raw text with its spaces. Take a start of " 10:00 " and an end of "10:30" in English. Today the start property gives " 10:00 " and the end property gives "10:30"; joined naively they read " 10:00  - 10:30", with a leading space and a double gap before the dash. The new property trims each time first and gives "10:00 - 10:30". The start property still gives " 10:00 " exactly as before, because trimming it there would alter a result that existing bindings receive.

Writing the new getter in the existing style would make a third copy of the pair check and further copies of the language branch. The two getters are already the same block apart from which time they return. I would rather move the check into HasBothSlotTimes and the language branch into LocalizeSlotTime, and let all three properties use them. That way the span cannot drift from the rule its two halves follow, for instance if someone later alters the condition in only one getter.

The helpers have to preserve the present results exactly. HasBothSlotTimes uses the same two IsNullOrEmpty tests. LocalizeSlotTime trims and converts only when Language is "ar" and otherwise returns its argument unchanged. The null-conditional operator before Trim is no longer needed, because every caller has passed the pair check before it hands a time over. In Arabic the span trims a time that the helper trims again, which is harmless.

For a missing half, take a start of "10:00" with a null or empty end. The start and end properties return an empty string today and still do, and the span is empty too, with no dangling dash. A time consisting only of spaces is different: IsNullOrEmpty counts it as set, so the English start property returns those spaces today, and the span would have nothing on that side of the dash. I keep the shared rule rather than give the span a stricter one of its own, since disagreeing with its two halves would be harder to explain than odd input looking odd.

In Arabic each time is converted on its own and the separator is added afterwards, so the dash never goes through ConvertNumberToArabic. Elsewhere in the program, the appointments view model picks the Arabic or English doctor, hospital and currency names with the same comparison of Language to "ar", so the span switches on the same condition as that text. How the joined string is laid out in a right-to-left label depends on the platform's text rendering, and that still has to be checked on a device.

The raw times are plain auto-properties, so assigning them raises no change notification, and the new property inherits that limit from the existing pair. A card should have its slot times set before it is bound. Making the raw times notify would be a separate matter that concerns the start and end texts just as much. Two comments do need correcting: the header counts the computing properties as three, with two slot strings, and the remark on the raw times says two properties read them.

Tests should pin the old results as well as the new one. In English, " 10:00 " with "10:30" must leave the start text untrimmed while the span is "10:00 - 10:30". With either time null or empty, all three texts must be empty. With Language set to "ar", the span should equal the converted start, " - " and the converted end, which can be asserted against the two existing properties without fixing the digits that ConvertNumberToArabic produces. Since Language is read through a static member, such a test should restore its value afterwards.

@@ -2,7 +2,7 @@
  * Bindable view model for one of the user's reservations, holding reservation data plus display
  * text, colour strings and visibility flags for its card. Most display state is a private field
  * behind a property whose setter calls SetProperty, while identifiers, language variants and raw
- * times are plain auto-properties. Only three properties compute anything here: the two slot-time
+ * times are plain auto-properties. Only four properties compute anything here: the three slot-time
  * display strings and the rounded rate. Every other value is whatever callers assign.
  */
 using CustomActions.Common;
@@ -268,19 +268,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SlotStartTime) && !string.IsNullOrEmpty(SlotEndTime))
-                {
-                    if (CustomActions.Common.Cache.ApplicationProperties.Language == "ar")
-                    {
-                        return CustomActions.Common.DateHelper.ConvertNumberToArabic(SlotStartTime?.Trim());
-                    }
-                    else
-                    {
-                        return SlotStartTime;
-                    }
-                }
-                else
-                    return string.Empty;
+                return HasBothSlotTimes() ? LocalizeSlotTime(SlotStartTime) : string.Empty;
             }
         }
         /// <summary>
@@ -291,19 +279,21 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SlotStartTime) && !string.IsNullOrEmpty(SlotEndTime))
-                {
-                    if (CustomActions.Common.Cache.ApplicationProperties.Language == "ar")
-                    {
-                        return CustomActions.Common.DateHelper.ConvertNumberToArabic(SlotEndTime?.Trim());
-                    }
-                    else
-                    {
-                        return SlotEndTime;
-                    }
-                }
-                else
-                    return string.Empty;
+                return HasBothSlotTimes() ? LocalizeSlotTime(SlotEndTime) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Both slot times as one text, such as "10:00 - 10:30", with each time trimmed in every
+        /// language. Empty under the same rule as the two properties above, so the separator is
+        /// never shown for a missing time.
+        /// </summary>
+        public string DisplayingSlotRange
+        {
+            get
+            {
+                return HasBothSlotTimes()
+                    ? LocalizeSlotTime(SlotStartTime.Trim()) + " - " + LocalizeSlotTime(SlotEndTime.Trim())
+                    : string.Empty;
             }
         }
 
@@ -351,10 +341,31 @@
         private bool _IsNotesVisible;
 
         /// <summary>
-        /// Raw slot times as strings, read by the two Displaying properties above on each get.
+        /// Raw slot times as strings, read by the three DisplayingSlot properties above on each get.
         /// </summary>
         public string SlotStartTime { get; set; }
         public string SlotEndTime { get; set; }
+
+        /// <summary>
+        /// The slot display texts are filled only when both raw times are non-empty.
+        /// </summary>
+        private bool HasBothSlotTimes()
+        {
+            return !string.IsNullOrEmpty(SlotStartTime) && !string.IsNullOrEmpty(SlotEndTime);
+        }
+
+        /// <summary>
+        /// With Language "ar" the time is trimmed and passed to ConvertNumberToArabic; otherwise it
+        /// is returned unchanged.
+        /// </summary>
+        private static string LocalizeSlotTime(string slotTime)
+        {
+            if (CustomActions.Common.Cache.ApplicationProperties.Language == "ar")
+            {
+                return CustomActions.Common.DateHelper.ConvertNumberToArabic(slotTime.Trim());
+            }
+            return slotTime;
+        }
 
         public bool IsPriceVisible
         {
